A social event stores its stimuli and consequences split between two inline fields and a list, so the only way to read them back is an index loop bounded by the matching count. Reading index 0 or 1 past the count quietly returns an unassigned default. Callers need a simple way to walk exactly the added items in order, without repeating that index-and-count bookkeeping.

Today each sequence in SocialEvent is read through GetStimulus(i) or GetConsequence(i) plus StimulusCount() or ConsequenceCount(). The getters map index 0 and 1 to stimulus0/stimulus1 or consequence0/consequence1, and index 2 onward to the list at i - 2. The header comment warns callers to read only indices below the matching count, because the inline branches never look at the count. The agent code that appraises events probably loops in exactly this way, choosing between ConsequenceCount() and StimulusCount() and then calling the matching getter. Every caller has to get the bound right. A caller that reads index 1 of an event with one stimulus gets no error, only the field's unassigned default.

What I want is one enumeration per sequence that yields the added items in insertion order and stops at the count. I'll write Stimuli() and Consequences() as iterator methods returning IEnumerable<Str>. Each loops from 0 to the current count and yields GetStimulus(i) or GetConsequence(i). System.Collections.Generic is already imported, so nothing new is needed. I route through the existing getters instead of reading the fields and list directly, so the index mapping stays in one place. I also don't hand out the list itself: it covers only items from the third onward, it is null until then, and exposing it would let callers change the event.

The obvious alternative is to add count checks to GetStimulus and GetConsequence so indices 0 and 1 throw when out of range. That would change what existing callers get today, which I want to avoid. The enumerators are purely additive. The getters, their exceptions and their messages stay exactly as they are.

Some edge cases. With no items, the loop runs zero times and yields nothing, and the null list is never touched. Because the loop rereads the count on each step and indexes through the getter instead of enumerating the List, an Add during iteration does not throw InvalidOperationException. The newly added item is simply yielded at the end. I'll describe this in the doc comments instead of forbidding it. The header comment also has to change, since it now says the Get methods are the way to read back; it should point to the enumerators as the count-safe route.

For example, take an event built with one AddStimulus("food"). Today GetStimulus(0) gives "food", and GetStimulus(1) gives the unassigned default with no error. Stimuli() yields just "food". With three stimuli a, b and c, Stimuli() yields a from stimulus0, b from stimulus1 and c from stimulusArray[0], in that order. Consequences() over an event with no consequences yields nothing. A test should pin down all of this: the empty case, the one-item case that does not leak the second field, the three-item order, and that the two sequences stay independent, so an event with a stimulus and a consequence yields one item from each.

@@ -3,7 +3,8 @@
  * growing sequences of Str values, stimuli and consequences. Each sequence keeps its first two
  * entries in plain fields and puts the rest in a List created on the third add, with a separate
  * counter for the total. The Add methods append in order and the Get methods read back by the same
- * zero-based index, so callers should read only indices below the matching count.
+ * zero-based index, so callers should read only indices below the matching count. Stimuli and
+ * Consequences walk exactly the added items in order and never read past the count.
  */
 using BehaviorTree.Nodes;
 using ni.utils.str;
@@ -180,5 +181,29 @@
             return this.consequencesCount;
         }
 
+        /// <summary>
+        /// Yields the stimuli in the order they were added, stopping at the count, so the unassigned
+        /// inline fields are never returned. The count is reread on every step, so a stimulus added
+        /// during iteration is yielded at the end.
+        /// </summary>
+        public IEnumerable<Str> Stimuli()
+        {
+            for (int i = 0; i < this.stimulusCount; ++i)
+            {
+                yield return this.GetStimulus(i);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Stimuli for the consequences, using their own count.
+        /// </summary>
+        public IEnumerable<Str> Consequences()
+        {
+            for (int i = 0; i < this.consequencesCount; ++i)
+            {
+                yield return this.GetConsequence(i);
+            }
+        }
+
     }
 }
